The advanced quotation search always offers detail-line fields along with the document-level ones, even where only quotation headers are being searched. Let a caller ask for the document-level fields alone, including their user-defined fields, so header-only searches don't offer irrelevant conditions. Existing callers must get the same list as today.

QuotationAdvanceCriteria has a single constructor taking a DBSetting, and it runs straight through. After the master table's user-defined fields go in under alias "QT", it carries on with the detail caption and then the items under alias "B". Nothing between those two steps lets a caller stop, so a search that only concerns quotation headers still carries the detail group. A condition on alias "B" only makes sense where the query brings in the detail table, so a header-only search probably has no use for it.

I add a second constructor with a bool, includeDetailFields, and have the existing one chain to it with true. Filtering the list afterwards would make each caller recognise detail items by their alias, and the caption, created with an empty table and column, could not be recognised that way. A separate master-only class would duplicate the column list. The items are already added in order, with everything for the master table first, so returning just before the detail caption is enough. The choice matters only during construction, so I keep no field for it, and this serializable class gains no new state.

With new QuotationAdvanceCriteria(dbSetting), the list today runs through the master user-defined fields, the detail caption and the "B" items; under the new lines it does exactly the same, because true skips the early return. With new QuotationAdvanceCriteria(dbSetting, false), which has no equivalent today, the list ends with the "QT" user-defined fields. The return has to come before the caption, otherwise an empty detail heading would be left at the end. The database setting is still needed in both cases, since the master user-defined fields are read through it.

The listing report data source takes this type as a parameter, and its signature is unaffected. The header comment describes the detail part as always present, so I correct it. A test should pin that the one-argument form and an explicit true give identical sequences, and that false gives the leading part of that sequence with no "B" item and no detail caption.

@@ -5,7 +5,8 @@
  * and an outstanding-only flag as plain values. QuotationAdvanceCriteria builds an ordered list of
  * typed search items: a captioned group for master columns ("QT"), then user-defined fields for
  * the master table, then a captioned group for detail columns ("B"), then user-defined fields for
- * the detail table. Its only external input is the DBSetting handed to UDFUtil, so it must be
+ * the detail table. The detail group and its user-defined fields can be left out by the caller.
+ * Apart from that choice its only external input is the DBSetting handed to UDFUtil, so it must be
  * built after a database setting is available.
  */
 using System;
@@ -215,6 +216,15 @@
         /// Changing the order changes the sequence of items held by the base list.
         /// </summary>
         public QuotationAdvanceCriteria(DBSetting dbSetting)
+            : this(dbSetting, true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the same items in the same order, but when includeDetailFields is false the list
+        /// ends after the master UDFs, without the detail caption, detail columns or detail UDFs.
+        /// </summary>
+        public QuotationAdvanceCriteria(DBSetting dbSetting, bool includeDetailFields)
         {
             // A SearchDecorator with empty table and column carries only a caption; one opens the
             // master group here and another opens the detail group further down.
@@ -301,6 +311,13 @@
             // database setting.
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "QT", "QT");
 
+            // A master-only criteria ends here, before the detail caption, so that no empty
+            // detail heading is left at the end of the list.
+            if (!includeDetailFields)
+            {
+                return;
+            }
+
             // Starts the detail group; every item after this caption, up to the final UDF call,
             // uses alias "B".
             Add(new SearchDecorator("", "", Localizer.GetString(QuotationStringId.Code_DetailSearchFields)));
